The multiply blend always grows the destination alpha. Where the destination pixel is fully transparent, the source colour is simply stored, so a multiplied highlight or tint painted on a page with a transparent background also fills the empty areas and thickens soft edges. We need a way to ask, when the blend is created, for multiply to darken only what is already there. Transparent pixels should stay exactly as they are, and partly transparent ones should change colour but keep their alpha. This should cover every destination layout that carries alpha. Blends created as today must give unchanged results.

The header comment states the compositing rule plainly: channels blend as Sc*Cb + Sc*(255-ab) + Cb*(255-as), and the new alpha is as + ab - as*ab/255. That is multiply inside ordinary source-over. It is right for painting a layer onto a page, but it means the source always contributes its own coverage. Nothing in the class lets a caller say that the source should only tint what the destination already holds.

The effect is strongest on empty pixels. In the 32-bit layouts the comments around the alpha test say that a fully transparent destination skips the blend and takes the source's straight channels with its scaled alpha. There is no multiplication at all there, so a yellow highlight over blank transparent paper becomes a solid yellow block. A caller who wants only the ink darkened has to build a mask from the destination alpha and fold it into the coverage row first.

What I want is the other standard arrangement, where the source is confined to the destination's shape and the result alpha is the destination alpha. With premultiplied values the colour term is then Sc*Cb + Cb*(255-as): the Sc*(255-ab) part, which is source colour showing where the destination is absent, goes away. Both remaining terms contain the destination channel as a factor, so the destination alpha factors out of the colour entirely.

That gives a pleasant simplification. These layouts hold straight channels next to their alpha, as the premultiplying step on the destination shows. If the alpha does not change, I can apply the factor Sc + 255 - as directly to the straight channel, with Sc premultiplied by the source alpha. I need neither to premultiply the destination nor to divide afterwards, and I avoid one rounding step on the way.

The arithmetic goes into one small private function, MultiplyKeepingAlpha, because six overloads need it with differently assigned locals. It keeps the rounding used elsewhere, adding 0xFF and shifting right by 8. The range is safe: a premultiplied source channel never exceeds its alpha, since 255 at alpha a gives (255*a+255)>>8, which is a. So the factor is at most 255, and 255*255+255 shifted by 8 is 255, so the byte cast cannot wrap.

The choice belongs to the instance. The overrides share their signatures with the ConfigSerializer base, so an extra parameter on the row methods would reach well beyond this class. A constructor argument stored in a readonly field leaves those signatures alone. I know the program fills a blend mode slot with new FileLayout(), so the parameterless constructor has to stay and must mean the present behaviour; it passes false on to the new one.

I consider a separate class for the confined variant and decide against it. It would need the same unpacking, the same coverage scaling and the same source premultiplication in every layout, and would differ only in the last step. Branching once the destination pixel has been read keeps that difference in one visible spot per overload.

Take a 32-bit pixel with a destination channel of 200 at alpha 128, and a source channel of 128 at alpha 255 with full coverage. Today the destination channel premultiplies to (200*128+255)>>8 = 100 and the source channel stays 128. The sum is 128*100 + 128*127 + 0, which with 255 added and the shift gives 114, and the alpha rises to 255+128-128 = 255. A half-transparent edge turns fully opaque. With the alpha kept, the factor is 128+255-255 = 128, the channel becomes (200*128+255)>>8 = 100, and the alpha is still 128.

For an empty destination the contrast is sharper. The same source over alpha 0 today stores 128 at alpha 255. In the new mode the pixel is not written, so even the channel values hidden behind a zero alpha survive. I prefer that to rewriting them, because a caller may compare buffers or reuse the data, and untouched should mean untouched.

The two gray-plus-alpha overloads need a little more care, because they have no separate path for a transparent destination; their comment explains that the premultiplied value becomes 0 and the term drops out. Source gray 125 at alpha 200 premultiplies to 98, and over alpha 0 the formula gives (98*255+255)>>8 = 98 with alpha 200. So they fill empty pixels too, and my branch tests viewContainerValue, which holds the alpha there, before writing the gray byte alone.

On opaque destination pixels both modes should agree, and they do. With ab = 255, premultiplying leaves the channel unchanged and the Sc*(255-ab) term is zero, so the present sum is the same product I compute. Source gray 125 at alpha 200 over an opaque 200 gives 98*200 + 200*55 = 30600, which ends as 120. The new factor is 98+55 = 153, and 200*153 is again 30600, so 120 again. This is also why layouts with an opaque destination need no branch, and the constructor documentation says so.

In the byte layouts I write only the three channel bytes, or the single gray byte, and leave the alpha byte alone. The packed layouts have to rebuild the whole int, so there the alpha that was read goes back into the top bits unchanged. Each branch ends with continue, so a pixel handled this way never reaches the source-over code below it.

Two comments stop being accurate and have to follow. The class summary claims that there are no fields, and the header gives a single rule for the alpha. I reword the first to say that the only field is fixed at construction, which still supports its point that calls need no particular order. To the header I add the second rule, with its formula, so that the two can be compared side by side.

A test should run each of the six alpha-carrying overloads with the option on and pin three destinations: alpha 0 unchanged byte for byte, the alpha 128 case giving 100 at alpha 128, and an opaque pixel matching the default instance. A white source is a useful extra, since its factor is 255 and every channel must come back unchanged. The same inputs through the parameterless constructor should still give 114 at alpha 255 for the 32-bit case. Whoever builds the table of blend modes must still decide where to offer the new mode; that probably deserves its own discussion, and nothing changes for callers until then.

@@ -6,17 +6,48 @@
  * packed colour. For each pixel a coverage byte scales the source alpha, and a zero coverage or a
  * zero scaled alpha leaves the destination untouched. Channels are premultiplied with (x*a+255)>>8
  * and blended as Sc*Cb + Sc*(255-ab) + Cb*(255-as). The new alpha is as + ab - as*ab/255.
+ * An instance can instead be told to keep the destination alpha. The source then only darkens what
+ * the destination already holds: each straight destination channel becomes Cb*(Sc + 255-as), the
+ * alpha stays ab, and a destination pixel with alpha 0 is left untouched.
  */
 namespace Mivoza.Pdf.Render.NETStandard
 {
     /// <summary>
-    /// Has no fields, so each override reads and writes only the arrays it is passed, and calls
-    /// need no particular order.
+    /// Its only field is set at construction and never changes, so each override reads and writes
+    /// only the arrays it is passed, and calls need no particular order.
     /// </summary>
     internal class FileLayout : ConfigSerializer
     {
+        private readonly bool keepDestinationAlpha;
+
+        /// <summary>
+        /// Creates a multiply blend that combines the alphas as in source-over compositing.
+        /// </summary>
         public FileLayout()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a multiply blend. With keepDestinationAlpha set, the source is confined to the
+        /// pixels the destination already covers and no destination alpha changes. Layouts with an
+        /// opaque destination have no alpha to keep and give the same result either way.
+        /// </summary>
+        public FileLayout(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
+
+        /// <summary>
+        /// Multiplies one straight destination channel by a source channel that is already
+        /// premultiplied by sourceAlpha, for a pixel whose own alpha does not change.
+        /// </summary>
+        private static byte MultiplyKeepingAlpha(byte destChannel, byte sourceChannel, byte sourceAlpha)
+        {
+            // The destination alpha is a factor of every term, so it cancels and the straight
+            // channel can be used directly. A premultiplied channel is at most its alpha, so the
+            // factor stays within 255 and the byte cast cannot wrap.
+            return (byte)((destChannel * (sourceChannel + 255 - sourceAlpha) + 0xFF) >> 8);
         }
 
         /// <summary>
@@ -95,6 +126,22 @@
                         viewContainerValue = (byte)((destination[destinationOffset + saveIndex] >> 8) & 0xFF);
                         galleryValue = (byte)(destination[destinationOffset + saveIndex] & 0xFF);
 
+                        // With the alpha kept, an empty destination pixel is not written, and any
+                        // other gets darker channels under the alpha it already has.
+                        if (keepDestinationAlpha)
+                        {
+                            if (allocateValue != 0)
+                            {
+                                pairIdentity = MultiplyKeepingAlpha(pairIdentity, statGroup, relayInstance);
+                                viewContainerValue = MultiplyKeepingAlpha(viewContainerValue, queryConflict, relayInstance);
+                                galleryValue = MultiplyKeepingAlpha(galleryValue, dataSync, relayInstance);
+
+                                destination[destinationOffset + saveIndex] = (allocateValue << 24) + (pairIdentity << 16) + (viewContainerValue << 8) + galleryValue;
+                            }
+
+                            continue;
+                        }
+
                         // A fully transparent destination skips the blend, and the else branch
                         // stores the source's straight channels with its scaled alpha.
                         if (allocateValue != 0)
@@ -191,6 +238,22 @@
                         pairIdentity = (byte)((destination[destinationOffset + saveIndex] >> 16) & 0xFF);
                         viewContainerValue = (byte)((destination[destinationOffset + saveIndex] >> 8) & 0xFF);
                         galleryValue = (byte)(destination[destinationOffset + saveIndex] & 0xFF);
+
+                        // With the alpha kept, the colour only darkens pixels that already hold
+                        // something, and empty ones are not written.
+                        if (keepDestinationAlpha)
+                        {
+                            if (allocateValue != 0)
+                            {
+                                pairIdentity = MultiplyKeepingAlpha(pairIdentity, statGroup, syncOutcome);
+                                viewContainerValue = MultiplyKeepingAlpha(viewContainerValue, queryConflict, syncOutcome);
+                                galleryValue = MultiplyKeepingAlpha(galleryValue, dataSync, syncOutcome);
+
+                                destination[destinationOffset + saveIndex] = (allocateValue << 24) + (pairIdentity << 16) + (viewContainerValue << 8) + galleryValue;
+                            }
+
+                            continue;
+                        }
 
                         // Over a fully transparent destination pixel, the colour's channels are
                         // stored as they are, with the coverage-scaled alpha.
@@ -288,6 +351,20 @@
                         galleryValue = destination[destinationOffset + 4 * saveIndex + 2];
                         allocateValue = destination[destinationOffset + 4 * saveIndex + 3];
 
+                        // With the alpha kept, only the three channel bytes are written, and none
+                        // at all for an empty destination pixel.
+                        if (keepDestinationAlpha)
+                        {
+                            if (allocateValue != 0)
+                            {
+                                destination[destinationOffset + 4 * saveIndex] = MultiplyKeepingAlpha(viewContainerValue, statGroup, syncOutcome);
+                                destination[destinationOffset + 4 * saveIndex + 1] = MultiplyKeepingAlpha(exitStatus, queryConflict, syncOutcome);
+                                destination[destinationOffset + 4 * saveIndex + 2] = MultiplyKeepingAlpha(galleryValue, dataSync, syncOutcome);
+                            }
+
+                            continue;
+                        }
+
                         if (allocateValue != 0)
                         {
                             // In this overload pairIdentity, destGreen and destBlue hold the
@@ -375,6 +452,20 @@
                         exitStatus = destination[destinationOffset + 4 * saveIndex + 1];
                         galleryValue = destination[destinationOffset + 4 * saveIndex + 2];
                         allocateValue = destination[destinationOffset + 4 * saveIndex + 3];
+
+                        // With the alpha kept, the alpha byte is never written, and an empty
+                        // destination pixel keeps all four of its bytes.
+                        if (keepDestinationAlpha)
+                        {
+                            if (allocateValue != 0)
+                            {
+                                destination[destinationOffset + 4 * saveIndex] = MultiplyKeepingAlpha(viewContainerValue, statGroup, syncOutcome);
+                                destination[destinationOffset + 4 * saveIndex + 1] = MultiplyKeepingAlpha(exitStatus, queryConflict, syncOutcome);
+                                destination[destinationOffset + 4 * saveIndex + 2] = MultiplyKeepingAlpha(galleryValue, dataSync, syncOutcome);
+                            }
+
+                            continue;
+                        }
 
                         // A destination alpha of zero takes the colour's straight channels and the
                         // scaled alpha without blending.
@@ -708,6 +799,19 @@
                         // viewContainerValue its alpha.
                         allocateValue = destination[destinationOffset + 2 * saveIndex];
                         viewContainerValue = destination[destinationOffset + 2 * saveIndex + 1];
+
+                        // With the alpha kept, only the gray byte is written, and only where the
+                        // destination alpha is not 0.
+                        if (keepDestinationAlpha)
+                        {
+                            if (viewContainerValue != 0)
+                            {
+                                destination[destinationOffset + 2 * saveIndex] = MultiplyKeepingAlpha(allocateValue, exitStatus, syncValue);
+                            }
+
+                            continue;
+                        }
+
                         // The destination grey is premultiplied by its alpha before blending, as
                         // the source value is. For a destination with alpha 0, oppositeDest is 255
                         // and the premultiplied destination value is 0, so the Cb*(1-as) term
@@ -762,6 +866,19 @@
                         exitStatus = (byte)((viewUpper * syncValue + 0xFF) >> 8);
                         allocateValue = destination[destinationOffset + 2 * saveIndex];
                         viewContainerValue = destination[destinationOffset + 2 * saveIndex + 1];
+
+                        // With the alpha kept, the colour's gray only darkens pixels whose alpha,
+                        // held in viewContainerValue, is not 0.
+                        if (keepDestinationAlpha)
+                        {
+                            if (viewContainerValue != 0)
+                            {
+                                destination[destinationOffset + 2 * saveIndex] = MultiplyKeepingAlpha(allocateValue, exitStatus, syncValue);
+                            }
+
+                            continue;
+                        }
+
                         // As in the source overload, the destination gray is premultiplied by its
                         // own alpha before blending.
                         originUpper = (byte)((allocateValue * viewContainerValue + 0xFF) >> 8);
